The example host can drive the plug-in from a script, but it cannot tell whether the script got the result it wanted. Today the only way to check is to read the dump output by eye or diff the whole log. Every run exits with code 0, even when the map shows the wrong thing. The host should let a script state what it expects to see in the dump, including waiting a bounded number of frames for something to appear. Each failed expectation should be reported, and the process should exit non-zero when any failed, so scripts can serve as regression tests.

Right now the host loads a world, adds the Mod component and then runs a plain loop. It reads a line, echoes it with "> " and hands the words to Run. Run switches on the first word and returns nothing. The loop catches FormatException, ArgumentException and IndexOutOfRangeException and prints them with "! ". Any other exception ends the loop. When input ends or "quit" is read, the top-level code simply falls off the end, so the exit code is always 0 unless something crashed. The only thing a script can do to inspect state is "dump", which writes lines through Say. Nothing compares those lines to anything.

So a script like "scene Town", "map", "dump" produces a log, but the log has to be judged by a person or by an external diff of the whole output. A whole-output diff is brittle here. Dump prints every enabled sprite, every text, every image and every GUI button, ordered by path, with positions rounded to two decimals. Any unrelated change to the map's layout changes dozens of lines. What a test usually wants to know is narrower: "is there a text reading this", "is this pin gone", "did the hud show this count".

The natural unit for such a check is the dump line itself. Dump already has a stable, readable format and is what a maintainer looks at when writing a script. I will therefore let a check search the lines that dump would print. That means splitting Dump into two parts. DumpLines yields each line as a string, and Dump just passes each one to Say. The output of "dump" stays character for character the same, because Say adds the same two-space indent it added before. The lines themselves are the same interpolated strings, now yielded instead of printed. The Live helper moves into the iterator unchanged, so its ordinal sort by path and its exclusion of inactive objects still apply. The iterator needs IEnumerable, so System.Collections.Generic has to be imported.

There will be three commands. "expect TEXT" passes when some dump line contains TEXT. "expectnot TEXT" passes when none does. "until FRAMES TEXT" checks for TEXT, runs a frame if it is not there yet, and gives up after FRAMES frames.

The third one matters because of the comment on Frames. The plug-in does work off the main thread, and that is why frames are paced at 60 a second. A check that runs right after a command may race that work. A fixed "frames 30" before an expect is a guess that is either slow or flaky. "until" checks before the first frame, so text that is already there passes after 0 frames. After that it checks after each Frames(1) and stops as soon as the text shows. Each Frames(1) call still sleeps to the pace target, so the plug-in's background work gets the same wall-clock time it would in play. A negative frame count makes no sense, so it throws ArgumentException, which the loop already reports.

Matching is an ordinal Contains on the whole line, case-sensitive. I considered a regular expression or a case-insensitive match. Dump's format is fixed by this program, so exact text is the least surprising option. It also avoids escaping the parentheses and quotes that dump prints around positions and texts.

The text is the words from the argument on, rejoined with single spaces, the same way "gui" and "config" rejoin theirs. Because the input is split with RemoveEmptyEntries, runs of spaces in the script collapse to one. That matches dump output, which never has double spaces except where a text itself contains them. A missing text must not be allowed. An empty string is contained in every line, so a bare "expect" would silently pass. It throws FormatException with a usage string instead, in the same style as the "config KEY = VALUE" message.

To count results, Run needs to tell the loop what happened. It is a static local function in top-level statements, so it cannot touch a counter declared at the top level. Rather than introduce a type to hold state, Run returns bool?. It returns null for every command that checks nothing, which is every existing case falling out of the switch. It returns true or false for a check that passed or failed. Every existing case ends in break, and the "ui" early exit breaks too, so one "return null" after the switch covers them all. The loop keeps two counters, checks and failures.

A check that cannot even be parsed should count as failed. Otherwise a typo such as "until ten Pin" would print "! ..." and still leave the exit code at 0, which defeats the purpose. So the catch block asks whether the first word names a check, and if so counts one check and one failure. Non-check commands that fail to parse keep exactly today's behaviour: reported and otherwise ignored.

When a check passes it replies "  ok", or "  seen after N frames" for "until". When one fails it prints a "! " line saying what was expected, then prints the full dump. The log then shows what was actually there, which is what one would type "dump" for next anyway. After the loop ends, by "quit" or end of input, the host prints "  N of M checks passed" if the script made any checks. It also sets Environment.ExitCode to 1 if any failed. Scripts without checks print nothing new and still exit 0, so existing scripts and their logs are unaffected. For a top-level program with no return value, Environment.ExitCode is what the process exits with. An unhandled exception still ends the run abnormally, as before.

Take a world where the hero stands at (1, 2) in a scene named Town, and the script line "expect scene Town". Today this prints "> expect scene Town" and then "  unknown command expect", and the process exits 0. With the new lines, DumpLines ends with "scene Town, hero at (1, 2)", which contains "scene Town". So it prints "  ok", the summary reads "  1 of 1 checks passed", and the exit code is 0. If the script had said "expect scene Forest", it would print "! expected "scene Forest" in the dump" followed by the dump and "  0 of 1 checks passed", and exit with 1.

For "until 10 quick map", the host checks the dump first. If the plug-in draws its label two frames later, the reply is "  seen after 2 frames". If it never does, the host runs exactly 10 frames and then prints "! "quick map" not seen within 10 frames". The comparison "run == limit" after the check means the last check happens after the tenth frame, not before it. "until 0 X" is a plain check with no frames run.

The header comment describing the loop has to mention the checks, the summary and the exit code, or it becomes incomplete. The Dump comment about inactive objects and ordinal sorting moves with the helper and stays true. A test of the host itself should pin down several things. "dump" output must be unchanged. "expect" with and without a matching line must give "ok" or a failure. "expectnot" must be the inverse. "until" must count frames from 0 and stop at the limit. A malformed check must count as a failure. The exit code must be 1 exactly when failures is above zero.

@@ -1,6 +1,7 @@
 // The example start: does BepInEx's and the game's part (load the world, add the plug-in as BepInEx does), then reads
 // commands from standard input, one a line, and runs frames between them. See the README for the commands.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,10 @@
 // which switches on its first word; most commands change input or game state and then advance one
 // or more frames so the plug-in reacts. Replies are indented two spaces and parse errors are
 // printed with "! ". Dump prints object paths in the form that Resolve reads back for the "ui"
-// command.
+// command. The check commands (expect, expectnot and until) look for text in the lines that dump
+// would print; a check that fails, or whose line cannot be parsed, is reported with "! ". When
+// input ends, a summary is printed if any checks ran, and the exit code is 1 if any of them
+// failed, so a script can serve as a test.
 var world = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "world.json");
 World.Load(world);
 var manager = new GameObject("BepInEx_Manager");
@@ -28,6 +32,7 @@
 manager.AddComponent<Mod>();
 Frames(1);
 
+int checks = 0, failures = 0;
 string line;
 while ((line = Console.In.ReadLine()) != null)
 {
@@ -39,7 +44,12 @@
     {
         // Checked before Run so the loop ends here; end of input also ends it.
         if (words[0] == "quit") break;
-        Run(words);
+        // Run gives null for a command that checks nothing, otherwise whether its check passed.
+        if (Run(words) is bool passed)
+        {
+            checks++;
+            if (!passed) failures++;
+        }
     }
     catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException)
     {
@@ -47,10 +57,16 @@
         // unknown enum name ArgumentException; only these are reported and reading continues,
         // while any other exception leaves the loop.
         Console.WriteLine($"! {e.Message}");
-    }
-}
-
-static void Run(string[] w)
+        // A check that cannot be read counts as failed, so a mistyped check cannot pass a script.
+        if (IsCheck(words[0])) { checks++; failures++; }
+    }
+}
+
+// Scripts without checks print no summary and exit with 0 as before.
+if (checks > 0) Say($"{checks - failures} of {checks} checks passed");
+if (failures > 0) Environment.ExitCode = 1;
+
+static bool? Run(string[] w)
 {
     switch (w[0])
     {
@@ -113,8 +129,14 @@
             SceneData.instance.persistentBools.SetValue(new PersistentItemData<bool> { SceneName = w[1], ID = w[2], Value = bool.Parse(w[3]) });
             Frames(1); break;
         case "dump": Dump(); break;
+        // Checks search the lines dump would print for TEXT, exactly (case and spacing), anywhere
+        // in a line.
+        case "expect": return Expect(Text(w, 1, "expect TEXT"), true);
+        case "expectnot": return Expect(Text(w, 1, "expectnot TEXT"), false);
+        case "until": return Until(int.Parse(w[1]), Text(w, 2, "until FRAMES TEXT"));
         default: Say($"unknown command {w[0]}"); break;
     }
+    return null;
 }
 
 // Key names are parsed case-insensitively.
@@ -122,6 +144,40 @@
 // The invariant culture makes "0.5" parse the same under any system locale.
 static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 static void Say(string text) => Console.WriteLine($"  {text}");
+
+static bool IsCheck(string command) => command is "expect" or "expectnot" or "until";
+
+// The words from start on, rejoined with single spaces. An empty text would be found in every
+// line, so a check without one is refused.
+static string Text(string[] w, int start, string usage) =>
+    w.Length > start ? string.Join(' ', w[start..]) : throw new FormatException(usage);
+
+static bool Seen(string text) => DumpLines().Any(l => l.Contains(text, StringComparison.Ordinal));
+
+static bool Expect(string text, bool wanted)
+{
+    if (Seen(text) == wanted) { Say("ok"); return true; }
+    Console.WriteLine(wanted ? $"! expected \"{text}\" in the dump" : $"! did not expect \"{text}\" in the dump");
+    // The dump follows a failure so the log shows what was there instead.
+    Dump();
+    return false;
+}
+
+// Runs frames one at a time, at the game's pace, until the text shows or limit frames have run.
+static bool Until(int limit, string text)
+{
+    if (limit < 0) throw new ArgumentException("until FRAMES TEXT needs FRAMES of 0 or more");
+    // Checked before the first frame, so text already shown passes after 0 frames.
+    for (int run = 0; ; run++)
+    {
+        if (Seen(text)) { Say($"seen after {run} frames"); return true; }
+        if (run == limit) break;
+        Frames(1);
+    }
+    Console.WriteLine($"! \"{text}\" not seen within {limit} frames");
+    Dump();
+    return false;
+}
 
 // Frames run at the game's pace (60 a second), so that work the plug-in does off the main thread keeps up as in play.
 static void Frames(int count)
@@ -167,28 +223,34 @@
 static string At(Transform t) => $"({t.position.x:0.##}, {t.position.y:0.##})";
 static string Rgb(Color c) => $"rgba({c.r:0.##}, {c.g:0.##}, {c.b:0.##}, {c.a:0.##})";
 
-static void Dump()
+// The lines dump prints, without the indent; the checks search these same lines.
+static IEnumerable<string> DumpLines()
 {
     // Inactive objects are left out, and ordinal sorting by path keeps the dump order stable from
     // run to run.
     static T[] Live<T>() where T : Component =>
         Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).OrderBy(c => PathOf(c.transform), StringComparer.Ordinal).ToArray();
     foreach (var r in Live<SpriteRenderer>().Where(r => r.enabled))
-        Say($"sprite {PathOf(r.transform)} at {At(r.transform)} {Rgb(r.color)} x{r.transform.lossyScale.x:0.##}");
+        yield return $"sprite {PathOf(r.transform)} at {At(r.transform)} {Rgb(r.color)} x{r.transform.lossyScale.x:0.##}";
     foreach (var t in Live<TMProOld.TextMeshPro>())
-        Say($"text {PathOf(t.transform)} at {At(t.transform)} \"{t.text}\"");
+        yield return $"text {PathOf(t.transform)} at {At(t.transform)} \"{t.text}\"";
     foreach (var t in Live<UnityEngine.UI.Text>())
-        Say($"uitext {PathOf(t.transform)} \"{t.text}\" {Rgb(t.color)}");
+        yield return $"uitext {PathOf(t.transform)} \"{t.text}\" {Rgb(t.color)}";
     foreach (var i in Live<UnityEngine.UI.Image>())
-        Say($"image {PathOf(i.transform)} {Rgb(i.color)}");
+        yield return $"image {PathOf(i.transform)} {Rgb(i.color)}";
     foreach (var (label, rect) in Engine.GuiButtons)
-        Say($"button \"{label}\" at ({rect.x:0}, {rect.y:0})");
-    // HUD lines are printed only while a hero exists.
+        yield return $"button \"{label}\" at ({rect.x:0}, {rect.y:0})";
+    // HUD lines are given only while a hero exists.
     if (HeroController.UnsafeInstance)
     {
         var pd = PlayerData.instance;
-        Say($"hud health {pd.health}/{pd.maxHealth}, silk {pd.silk}/{pd.silkMax}, geo {pd.geo}");
-        foreach (var carried in DeliveryQuestItem.ActiveItems) Say($"hud {carried.Item.name} {carried.CurrentCount}/{carried.MaxCount}");
-    }
-    Say($"scene {GameManager.instance.sceneName}" + (HeroController.UnsafeInstance ? $", hero at {At(HeroController.instance.transform)}" : ""));
-}
+        yield return $"hud health {pd.health}/{pd.maxHealth}, silk {pd.silk}/{pd.silkMax}, geo {pd.geo}";
+        foreach (var carried in DeliveryQuestItem.ActiveItems) yield return $"hud {carried.Item.name} {carried.CurrentCount}/{carried.MaxCount}";
+    }
+    yield return $"scene {GameManager.instance.sceneName}" + (HeroController.UnsafeInstance ? $", hero at {At(HeroController.instance.transform)}" : "");
+}
+
+static void Dump()
+{
+    foreach (var l in DumpLines()) Say(l);
+}
